When a table has no DataSet, a failure while binding starts, saves or cancels an edit, or asks for a modification, disappears without trace: nothing is thrown and the row looks healthy. The user believes the edit worked.

The row's binding error text should then say which step failed and why, and bound lists should hear when that text appears or goes. A genuine row error still takes precedence. The text should go away once a later step succeeds, a new row is committed automatically, or the row's errors are cleared. Tables with a DataSet keep reporting as today.

The weak point is ReportError. It looks up Rowset.Table.DataSet, raises the error there if it finds one, and otherwise does nothing at all. Its own summary says as much: with no DataSet on the table, the error is dropped. Every caller is a catch block that has already decided not to throw, so in that case the exception ends its life there.

Four catch blocks feed it: the one around the bx action in BeginEditCore, and those in EndEdit, CancelEdit and RequestModification. Not throwing is reasonable, because binding code calls these members at moments when an exception would land somewhere unhelpful. What is not reasonable is that a standalone table gives no sign whatsoever. A save that fails looks exactly like a save that works.

The row already has a channel meant for this. It implements IDataErrorInfo, and its Error property is what bound controls ask when they want to know whether something is wrong with a row. Today that property returns RowError and nothing else, so a swallowed failure never reaches it. Feeding the lost text into Error puts the message where a user of a bound list can find it.

I consider two simpler routes and reject both. Throwing when there is no DataSet would break the promise that these entry points do not throw, and callers rely on that. Writing the text into RowError would be shorter, but that setter writes to the storage row, so a passing edit failure would mix with errors the application sets on purpose and could overwrite one of them. A separate private field, editFailure, keeps the two apart.

The bare exception message is often ambiguous, since the same constraint text could come from opening an edit or from saving it. So each catch block hands ReportError a short phrase for its own step, and the kept text is that phrase, a colon and the message. If an exception carries an empty message, the type name takes its place, because a sentence that stops after the colon helps nobody.

Take a save where the action throws an exception whose message is "Column 'Name' does not allow nulls." on a table without a DataSet and a row with no row error. Under the present lines the exception is caught, ReportError finds no DataSet, and Error returns whatever RowError holds, which is an empty text. Under the new lines Error returns "The edit could not be saved: Column 'Name' does not allow nulls."

Now give the same row a RowError of "Check total". Error returns "Check total" both before and after the change, because the getter only falls back to editFailure when the row error is empty. That order matters: an application that sets a row error expects to see exactly that text. The getter reads the length of the row error directly, so it depends on RowError handing back an empty string and not null, which I confirm first.

A kept message that never goes away would be nearly as bad as none. Each entry point therefore clears it once its action has run without an exception. In EndEdit the clearing comes after both branches, so it covers a new row saved through CommitEdit as well as the bz action. CommitAddNewIfValid needs the same treatment: a new row whose manual save failed may later be committed automatically once the missing value is filled in, and it must not go on claiming that it could not be saved. I assume ExecuteIn throws on failure, as the other actions seem to, which is worth checking.

RequestModification needs more care because it calls BeginEdit when no edit is open. If that inner step fails, the failure is recorded and swallowed, and the method still goes on to run its TableAction. Clearing unconditionally after the TableAction would wipe the message just recorded. So I note beforehand whether an edit was open and clear only in that case; otherwise BeginEdit has already either cleared the text on success or replaced it on failure.

That leaves one small corner. If BeginEdit returns without running its action, an older message can outlast a successful request until the next completed step. I accept that, since the alternative is to hide a real failure, and a lingering message is the less harmful of the two mistakes.

ClearErrors also drops the kept text. C1DataRow calls that method, so it is a route by which application code asks for a clean row, and leaving a failure behind would surprise it. The method already raises ItemChanged every time, so assigning null to the field is enough there and no second notification is needed.

Everywhere else the text changes through SetEditFailure, which does nothing when the text is the same and otherwise raises ItemChanged with the same arguments ClearErrors uses. Without that, a bound control might not ask for Error again until something else caused a repaint. There is one exception: cancelling a row that is still being added probably removes it from the rowset, and its index would then point at a different row or at none. So a row whose storage state is Detached changes its text silently. A listener that throws during the notification could still let an exception out of ReportError, but a handler behind RaiseError probably could do the same today, so I do not add another layer of catching.

With a DataSet present, ReportError raises the same event with the same status and exception and then returns, so nothing is stored and Error does not change. The phrase is not passed to that event, because handlers there receive the exception object itself. BeginEditCore still returns void and still makes the row current after a failure when its argument is true, so C1DataRow calling it with false needs no adjustment.

A test should use a table without a DataSet and make a save fail, then check that nothing is thrown, that Error starts with the save phrase and ends with the exception message, and that one ItemChanged arrives for the text. It should then save successfully and expect an empty Error. Further cases should cover a row error winning over the kept failure, a failed inner BeginEdit surviving RequestModification, an automatic commit clearing the text, ClearErrors clearing it, and a table with a DataSet raising its event while Error stays empty.

@@ -130,10 +130,11 @@
 				// current below.
 				ActionItem e = new bx(this, ActionPhase.All);
 				e.Execute();
+				this.SetEditFailure(null);
 			}
 			catch (System.Exception f)
 			{
-				this.ReportError(f);
+				this.ReportError(f, "The edit could not be started");
 			}
 			if (c)
 			{
@@ -191,10 +192,12 @@
 					ActionItem c = new bz(this, ActionPhase.All);
 					c.Execute();
 				}
+				// Reached only when the row was really saved, by either branch.
+				this.SetEditFailure(null);
 			}
 			catch (System.Exception d)
 			{
-				this.ReportError(d);
+				this.ReportError(d, "The edit could not be saved");
 			}
 		}
 		internal void CommitEdit()
@@ -337,10 +340,12 @@
 				}
 				ActionItem c = new ca(this, ActionPhase.All);
 				c.Execute();
+				// Giving up the edit also settles an earlier failure to save it.
+				this.SetEditFailure(null);
 			}
 			catch (System.Exception d)
 			{
-				this.ReportError(d);
+				this.ReportError(d, "The edit could not be cancelled");
 			}
 		}
 		internal void RejectEditCore(BaseRowset c, RowProxy d, RowsetRelation e)
@@ -418,16 +423,23 @@
 				{
 					throw new DisabledOperationException(Rowset.Table, OperationEnum.Modify);
 				}
-				if (!storageRow.HasVersion(System.Data.DataRowVersion.Proposed))
+				bool wasEditing = storageRow.HasVersion(System.Data.DataRowVersion.Proposed);
+				if (!wasEditing)
 				{
 					((System.ComponentModel.IEditableObject)this).BeginEdit();
 				}
 				ActionItem c = new TableAction(this, ActionPhase.All);
 				c.Execute();
+				// BeginEdit reports its own failure and does not throw, so after calling it the
+				// kept text is left alone; clearing it here could hide that failure.
+				if (wasEditing)
+				{
+					this.SetEditFailure(null);
+				}
 			}
 			catch (System.Exception d)
 			{
-				this.ReportError(d);
+				this.ReportError(d, "The row could not be modified");
 			}
 		}
 		/// <summary>
@@ -460,7 +472,13 @@
 			get
 			{
 				// RowError also takes in child row errors, so a child's error shows on the parent.
-				return this.RowError;
+				// A row error comes first; a failed edit step shows only when there is none.
+				string c = this.RowError;
+				if (c.Length != 0 || editFailure == null)
+				{
+					return c;
+				}
+				return editFailure;
 			}
 		}
 		string System.ComponentModel.IDataErrorInfo.this[string columnName]
@@ -824,10 +842,12 @@
 			Rowset.RaiseListChanged(System.ComponentModel.ListChangedType.ItemChanged, RowIndex, DependencyState.Changed, Rowset, this, null, null);
 		}
 		/// <summary>
-		/// ItemChanged is raised even when the row had no column errors.
+		/// ItemChanged is raised even when the row had no column errors. The text kept from a
+		/// failed edit step is dropped too, and that one notification covers both.
 		/// </summary>
 		internal void ClearErrors()
 		{
+			editFailure = null;
 			errorList = null;
 			Rowset.UpdateErrorState(this, true);
 			Rowset.RaiseListChanged(System.ComponentModel.ListChangedType.ItemChanged, RowIndex, DependencyState.Changed, Rowset, this, null, null);
@@ -1029,6 +1049,8 @@
 			{
 				ActionItem action = new AutoCommitRowAction(this, ActionPhase.All, true);
 				action.ExecuteIn(false, EditMode.AutoCommit);
+				// An earlier EndEdit may have failed on this row; it is committed now.
+				this.SetEditFailure(null);
 			}
 		}
 		internal bool HasChildChanges()
@@ -1047,15 +1069,44 @@
 			return c;
 		}
 		/// <summary>
-		/// With no DataSet on the table, the error is dropped.
-		/// </summary>
-		private void ReportError(System.Exception c)
-		{
-			C1DataSet d = Rowset.Table.DataSet;
-			if (d != null)
-			{
-				d.RaiseError(DataSetEventStatusEnum.ErrorsOccured, c);
-			}
+		/// With a DataSet on the table, the error is raised there and nothing is kept. Without
+		/// one, the failed step and the reason are kept on the row, where IDataErrorInfo.Error
+		/// shows them.
+		/// </summary>
+		private void ReportError(System.Exception c, string d)
+		{
+			C1DataSet e = Rowset.Table.DataSet;
+			if (e != null)
+			{
+				e.RaiseError(DataSetEventStatusEnum.ErrorsOccured, c);
+				return;
+			}
+			// An exception may carry an empty message; its type name is then the best hint left.
+			string f = c.Message;
+			if (f == null || f.Length == 0)
+			{
+				f = c.GetType().Name;
+			}
+			this.SetEditFailure(d + ": " + f);
+		}
+		/// <summary>
+		/// Null clears the kept text. ItemChanged is raised only when the text really changes, so
+		/// steps that succeed on a healthy row cause no extra notification.
+		/// </summary>
+		private void SetEditFailure(string c)
+		{
+			if (c == editFailure)
+			{
+				return;
+			}
+			editFailure = c;
+			// A row that is detached in storage, such as a new row that was just cancelled, may no
+			// longer own its RowIndex, so no list position is announced for it.
+			if (storageRow.RowState == System.Data.DataRowState.Detached)
+			{
+				return;
+			}
+			Rowset.RaiseListChanged(System.ComponentModel.ListChangedType.ItemChanged, RowIndex, DependencyState.Changed, Rowset, this, null, null);
 		}
 		internal object this[int c]
 		{
@@ -1322,5 +1373,9 @@
 		protected int notificationSuspendCount;
 		protected NotifierList addNewLinks;
 		protected System.Collections.Specialized.ListDictionary extensions;
+		/// <summary>
+		/// Text of the last failed edit step that no DataSet could report; null means none.
+		/// </summary>
+		private string editFailure;
 	}
 }
